The audio manager fails quietly. A missing music asset, a preloaded shot clip that never loaded, a play request made before the manager exists or before its music source is created, and an id with no table entry either do nothing or throw a bare index error with no hint of the id. When a sound does not play, nobody can tell from the log why. Each of these cases should say what was asked for and why it was skipped. Mute toggles, track switches and the startup preload result should also be recorded, so audio problems can be traced from the console alone.

Right now the manager has several paths that end without a sound and without a word. In `PlayMusic` the clip is loaded with `ResourcesMgr.LoadPrefabWithInstance_Audio`, and everything that follows sits inside `if (clip)`. A failed load falls out of the method with nothing recorded. In `PlayOneShot` the final `if (clip)` guards `PlayClipAtPoint` in the same way. The static `Play` only forwards when `Instance` is truthy, so a request made while the manager is absent disappears. None of these is wrong as behaviour. The trouble is that the person chasing a silent button has nothing to go on.

The preload is the worst of these paths. `CommonlyUsed.Initialize` loads the clip once and stores whatever comes back, null included, and `Start` adds the entry to `commonlyUseds` regardless. After that, `PlayOneShot` finds the id through `TryGetValue` and takes `commonlyUsed.clip` without ever trying to load it again. If the preload failed, that id stays silent for the whole session. It is probably the most frequently played sound, since UI code calls `Play(2)` from several places and id 2 is the only entry in `commonlyUsedAudioTabIds`. So one failed preload means a silent UI, and nothing in the log explains it.

`AutoPlay` indexes `Hotfix.TABLES.config_audio.Tabs[id - 1]` directly. The id is a `uint`, so an id of 0 wraps around to the largest value rather than going negative, and any id past the end of the table fails the same way. Either case ends in an out-of-range exception whose message names no id. From the stack alone I would know that some audio request was bad, but not which one.

There is also the gap between `Initialize` and `Start`. The doc comment on `Initialize` already says the music source does not exist until `Start` runs. If `PlayMusic` is reached in that window, with a clip that loads, it dereferences `musicAudioSource` and throws a null reference. The same thing happens with an instance whose `Start` never ran. This is the one place where I want to change the outcome and not only add a message. I will warn with the asset name and id and return early, so no null reference is thrown. That is what the task asks for, and it is consistent with the other paths, which already give up quietly when there is nothing to play.

For the out-of-range id I keep the exception. `AutoPlay` runs from `Start` for the default track and from every `Play` call, and callers may depend on a bad id failing loudly. So I wrap only the table read in a try/catch on `System.Exception`, log an error naming the id, and rethrow with a bare `throw;` so the original exception and its stack are unchanged. I could check the id against the table length up front. But I do not know for certain whether `Tabs` exposes `Length` or `Count`. It is probably an array, since it is indexed with a `uint`, but a catch-and-rethrow does not depend on that. It also leaves the existing exception type exactly as it is.

For the other silent paths I add warnings right where the decision is made. `Initialize` warns when the clip it just loaded is null. The message carries the id and the asset name and says that shots for that id will stay silent, because no later call reloads it. In `PlayOneShot` I store the result of `TryGetValue` in a `preloaded` flag, so the warning for a missing clip can say which case it is: an empty preloaded entry or a fresh load that failed. Those two cases need different fixes, and the message should say which one applies. `PlayMusic` warns on a failed load and names the track it is keeping. The comment there already explains that `currPlayMusicName` is only written after a successful load, so the old name is still correct at that point. The static `Play` warns when there is no instance, including the id that was dropped.

I do not log the muted early returns in `PlayOneShot` and `PlayMusic`. When the user has switched audio off, every button press passes through those returns, and logging each one would bury the useful messages. I also leave `StopMusic` as it is. It is called from settings and ad code whether or not music is playing, and a no-op stop is normal, not a fault.

To make the log traceable over time, I add a few informational lines next to the warnings. The `IsAudioOpened` setter records the new state right after it writes PlayerPrefs. That shows when a user muted the game, and it explains later silent requests without logging each one. `Start` counts how many preloaded entries actually hold a clip and reports that against `commonlyUsedAudioTabIds.Length`, along with the current audio state, before the default track is requested. A successful music switch logs the old and new asset names, with "none" standing in for a null `currPlayMusicName`. Track switches are rare, so this costs little. It also shows the repeat-request rule working: a second request for the current track returns early and produces no switch line.

All messages share one prefix constant next to `AudioPlayerPrefsKey`, so the manager's output can be filtered. `CommonlyUsed` is a nested class and can read the private constant of its enclosing type, so it needs no copy. Everything goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, so no new using directive is needed. The file already uses out variables in conditions, and I build messages by plain concatenation, which any compiler version that handles this file will accept.

I checked what callers rely on. The public surface stays the same: `Initialize`, `IsAudioOpened`, `Play`, `PlayDefaultMusic`, `MusicLength` and `StopMusic`. Settings code still reads and writes `IsAudioOpened` and gets the same values, and the setter still writes the same key and the same 0 or 1. The game object is still named "AudioManager" and still gets exactly one `AudioSource` in `Start`. The settings tests look the source up by that name, so they are unaffected. The order in `Start` is unchanged: create the source, preload, then play the default track. The only new steps before `AutoPlay(defaultMusic)` are counting the preloaded clips and a log line.

Two examples. Take a call to `Play(0)` on a running manager. Today `AutoPlay` computes `0 - 1` as a `uint`, the table read throws, and the log shows an out-of-range exception with no id. After the change the same exception is thrown, but it is preceded by an error saying there is no config_audio entry for id 0. Now take `PlayDefaultMusic()` when the asset for id 1 is missing and no track has played yet. Today `PlayMusic` loads nothing and returns, and the log is empty. After the change the log shows a warning that the music asset for id 1 failed to load and that "none" is being kept. Nothing plays in either version.

A third case is the empty preload. Suppose the clip for id 2 does not load at startup. The startup line reports 0 of 1 clips preloaded, and `Initialize` has already warned with the asset name. Each later `Play(2)` while audio is on then warns that shot id 2 has no clip because the preloaded entry is empty. Today the same sequence produces nothing at all.

For tests, the settings tests are the natural place. Toggling `IsAudioOpened` should produce exactly one enabled or disabled line, and playing the same music id twice should produce a single switch line. `Play` with an id past the table end should still throw, with the error logged just before it, which can be pinned with Unity's expected-log assertion. A manager that has been added but has not yet run `Start` should answer a music request with the warning and no exception.

@@ -14,6 +14,8 @@
     public class AudioManager : InstanceMonoBase<AudioManager>
     {
         private const string AudioPlayerPrefsKey = "IsAudioOpened";
+        // Prefix for every message from this manager, so its output can be filtered in the console.
+        private const string LogTag = "[AudioManager] ";
 
         /// <summary>
         /// -1 means the flag has not been read from PlayerPrefs yet. After the first get it holds 0
@@ -41,6 +43,7 @@
                 // the flag.
                 audioOpenedStatus = value ? 1 : 0;
                 PlayerPrefs.SetInt(AudioPlayerPrefsKey, audioOpenedStatus);
+                Debug.Log(LogTag + "audio " + (value ? "enabled" : "disabled") + " and saved to PlayerPrefs");
             }
         }
 
@@ -66,12 +69,17 @@
 
             // Each preloaded clip is stored under the same id that PlayOneShot later matches
             // against tab.id.
+            int preloadedCount = 0;
             for (int i = 0; i < commonlyUsedAudioTabIds.Length; i++)
             {
                 var commonlyUsed = new CommonlyUsed() { audioId = commonlyUsedAudioTabIds[i] };
                 commonlyUsed.Initialize();
                 commonlyUseds.Add(commonlyUsedAudioTabIds[i], commonlyUsed);
-            }
+                if (commonlyUsed.clip)
+                    preloadedCount++;
+            }
+            Debug.Log(LogTag + "started with " + preloadedCount + "/" + commonlyUsedAudioTabIds.Length
+                + " preloaded clip(s), audio " + (IsAudioOpened ? "enabled" : "disabled"));
 
             //默认播放音乐
             AutoPlay(defaultMusic);
@@ -88,6 +96,12 @@
                     // Table ids are 1-based: id 2 reads Tabs[1].
                     var tab = Hotfix.TABLES.config_audio.Tabs[audioId - 1];
                     clip = ResourcesMgr.LoadPrefabWithInstance_Audio<AudioClip>(tab.audio, true, false);
+                    if (clip == null)
+                    {
+                        // PlayOneShot never reloads a preloaded entry, so this id stays silent.
+                        Debug.LogWarning(LogTag + "failed to preload clip '" + tab.audio + "' for audio id " + audioId
+                            + "; shots for this id will stay silent");
+                    }
                 }
             }
         }
@@ -100,7 +114,8 @@
             }
             UnityEngine.AudioClip clip = null;
             // Preloaded clips are reused, and any other shot is loaded on every call.
-            if (commonlyUseds.TryGetValue(tab.id, out CommonlyUsed commonlyUsed))
+            bool preloaded = commonlyUseds.TryGetValue(tab.id, out CommonlyUsed commonlyUsed);
+            if (preloaded)
             {
                 clip = commonlyUsed.clip;
             }
@@ -110,6 +125,12 @@
             }
             if (clip)
                 AudioSource.PlayClipAtPoint(clip, CameraController.mainCam.transform.position, tab.volume);
+            else
+            {
+                // An empty preloaded entry is never retried, while a non-preloaded shot is loaded again next call.
+                Debug.LogWarning(LogTag + "shot id " + tab.id + " ('" + tab.audio + "') has no clip"
+                    + (preloaded ? ": the preloaded entry is empty" : ": loading failed"));
+            }
         }
 
         private string currPlayMusicName;
@@ -123,6 +144,13 @@
             // track does not restart from the beginning.
             if (tab.audio == currPlayMusicName)
             {
+                return;
+            }
+            if (musicAudioSource == null)
+            {
+                // Start has not run yet, so there is no source to play the track on.
+                Debug.LogWarning(LogTag + "music '" + tab.audio + "' (id " + tab.id
+                    + ") requested before Start created the music source; ignored");
                 return;
             }
             var clip = ResourcesMgr.LoadPrefabWithInstance_Audio<AudioClip>(tab.audio, false, false);
@@ -137,14 +165,31 @@
                 musicAudioSource.volume = tab.volume;
                 musicAudioSource.Play();
 
+                Debug.Log(LogTag + "music switched from '" + (currPlayMusicName ?? "none") + "' to '" + tab.audio
+                    + "' (id " + tab.id + ")");
                 // The name is recorded only after a clip loaded, so a failed load leaves the
                 // previous name and track in place.
                 currPlayMusicName = tab.audio;
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "failed to load music '" + tab.audio + "' (id " + tab.id + "); keeping '"
+                    + (currPlayMusicName ?? "none") + "'");
+            }
         }
         private void AutoPlay(uint id)
         {
-            var tab = Hotfix.TABLES.config_audio.Tabs[id - 1];
+            Hotfix.TABLES.config_audio tab;
+            try
+            {
+                tab = Hotfix.TABLES.config_audio.Tabs[id - 1];
+            }
+            catch (System.Exception)
+            {
+                // Ids are 1-based and unsigned, so 0 wraps around and fails here like any id past the table.
+                Debug.LogError(LogTag + "no config_audio entry for id " + id);
+                throw;
+            }
             if (tab.isShot)
                 PlayOneShot(tab);
             else
@@ -160,6 +205,10 @@
             if (Instance)
             {
                 Instance.AutoPlay(tabid);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Play(" + tabid + ") ignored: no AudioManager instance");
             }
         }
 
